The name keyword theory builds its model by pasting the category and type name straight into XML attribute values. Any name with `&`, `<`, `>` or a quote therefore produces a file that cannot be read. Real type names often carry dimensions or symbols beside the keyword, such as "Kjøleskap <600>". The theory also leaves one temporary file behind for every case and every run.

Cases should accept any type name, and the keyword should still decide the code when such characters stand beside it. The name should reach the model unchanged, and the temporary file should be removed once the test is done with it.

Today `BuiltInDetectionTakesTheMostSpecificNameKeyword` writes its one-instance model inline. It combines a GUID-based temp path with a string that holds a `FamilySymbol` with id 100 and a `FamilyInstance` with id 1000. Both carry `typeName` as their `name` attribute and `category` as their `category` attribute. The values are joined in by plain string concatenation. The test then builds `TestModel` from the path, runs the NS3457 calculator in `BuiltInOnly` mode and compares `RefCompClass`. Nothing ever deletes the file.

Concatenation only works because every current name is plain letters and spaces. Take "Kjøleskap <600>". Today the attribute comes out as `name="Kjøleskap <600>"`, and a `<` inside an attribute value is not well-formed XML. Loading would probably fail in `TestModel` before detection ever runs. "Tørkeskap & 600" breaks on the bare ampersand. A name with a double quote closes the attribute early and leaves garbage behind it. So the theory cannot express the case that matters: a keyword still winning when the rest of the name is noise.

The small feature I want is a helper that writes this named model safely. The body of the keyword theory shrinks to a call into it. The helper takes the category, the type name and a `System.Func<TestModel, T>`. It writes the file, builds the model, hands it to the function and returns what the function returns. Passing a function, rather than returning the model, lets the helper own the file's lifetime. It deletes the file in a `finally` once the function has finished, whether the assertions that follow would pass or not. Deleting right after constructing `TestModel` would be riskier, because the model might read lazily. Running the caller's work inside the helper avoids having to know which.

For escaping I use `System.Security.SecurityElement.Escape` from the standard library. It turns `&`, `<`, `>`, `"` and `'` into entities, so any string becomes a valid attribute value. I apply it to the category as well as the name. Category names are fixed identifiers today, but one helper should not leave half its inputs raw. With escaping, "Kjøleskap <600>" is written as `Kjøleskap &lt;600&gt;`, and an XML reader hands it back as the original text. I could build the document with an XML writer instead. That would be more code for the same result, and it would move further from how this file already writes its model, as one readable line of markup. The GUID path and the comment about ids 100 and 1000 move into the helper unchanged, as does the rest of the markup with its `title`, `family` and `type` attributes.

The escaping is only worth something if `TestModel` really unescapes entities when it loads. It probably uses a standard XML reader, but that still has to be checked rather than assumed. So I add a theory that writes names with `<`, `>`, `&`, double and single quotes into a casework model. Inside the helper it reads back `Name` from elements 1000 and 100, and asserts that both equal the raw string. If the loader ever passed `&lt;` through literally, detection cases with such names might still pass by luck. This test would not.

The keyword theory gains three cases: "Kjøleskap <600>" and "Kjøleskap \"600\"" in `OST_Casework` expecting FKZ, and "Tørkeskap & 600" in `OST_Furniture` expecting GTZ. They pair with the existing bare-keyword cases, which expect the same codes. The point they pin down is that digits and symbols beside the keyword do not change which keyword is the most specific. I avoid adding extra words, because another word could itself be a keyword and change the expected code for a reason unrelated to escaping.

All six existing cases keep their data and expectations. For them the escape is the identity, since none of the names or categories contains a special character. So the written file is character for character what it is today, apart from the path, which was already random. The assertion stays `Assert.Equal(component, ...)`. It now compares the value returned from inside the helper instead of reading `item.RefCompClass` afterwards, which is the same value. I carry the comment about the two "skinne" names along and extend it to cover the new cases.

The header comment says that one test uses a model written to a temporary XML file. That becomes false once two tests do, so I reword it to say that the name keyword tests write small models to temporary files, which are deleted once read.

There are edge cases in the cleanup. If `TestModel` threw while loading, `finally` still removes the file, which is the behaviour I want. If `TestModel` kept the file open, `File.Delete` could fail on some platforms. I expect the model to read the file in full at construction, like the default model it replaces. A failure there would point straight at that assumption rather than hide it. `Escape` returns null for null input, but every case passes a literal, so that path is never taken.

The `Item` helper and the other two tests are untouched, and nothing outside this class can call a private helper, so no other caller changes.

@@ -1,6 +1,7 @@
 /*
- * Checks how classification codes are chosen for elements of the default TestModel and, in one
- * test, of a model written to a temporary XML file. Each test wraps an element in a CodeStructure
+ * Checks how classification codes are chosen for elements of the default TestModel and, in the
+ * name keyword tests, of one-instance models written to temporary XML files that are deleted again
+ * once the test has read them. Each test wraps an element in a CodeStructure
  * through Item. It then either asks Rule.Evaluate for a code, or runs the NS3451 and NS3457
  * calculators in BuiltInOnly mode and reads the system and component classes they set on the item.
  * The calculators are given only the item's own category.
@@ -21,6 +22,30 @@
 			// The type is null when the element's type id does not resolve to an ElementType,
 			// because of the as cast.
 			return new CodeStructure(new CodeTrackerStorageEx(), e, doc.GetElement(e.GetTypeId()) as ElementType);
+		}
+
+		private static T OnNamedModel<T>(string category, string typeName, System.Func<TestModel, T> run)
+		{
+			// A fresh GUID in the name gives each run its own model file.
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "obvolia-names-" + System.Guid.NewGuid().ToString("N") + ".xml");
+			// Names and categories go into attribute values, so &, <, > and quotes are escaped;
+			// otherwise a name such as "Kjøleskap <600>" would make the file unreadable.
+			string name = System.Security.SecurityElement.Escape(typeName);
+			string cat = System.Security.SecurityElement.Escape(category);
+			// Both the FamilySymbol (id 100) and its instance (id 1000) carry typeName, so the
+			// name keyword is the only text that detection can tell the cases apart by.
+			System.IO.File.WriteAllText(path, "<Model title=\"Names\" family=\"false\"><Element id=\"100\" class=\"FamilySymbol\" name=\"" + name
+				+ "\" category=\"" + cat + "\" family=\"Family\" /><Element id=\"1000\" class=\"FamilyInstance\" name=\"" + name + "\" category=\"" + cat + "\" type=\"100\" /></Model>");
+			try
+			{
+				return run(new TestModel(path));
+			}
+			finally
+			{
+				// The file is only needed while the test runs; leaving it would add one file to
+				// the temp directory per case and run.
+				System.IO.File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -81,21 +106,38 @@
 		[InlineData("OST_ElectricalFixtures", "Jordingsbryter", "QEA")]
 		[InlineData("OST_Furniture", "Tørkeskap", "GTZ")]
 		[InlineData("OST_Casework", "Kjøleskap", "FKZ")]
+		[InlineData("OST_Casework", "Kjøleskap <600>", "FKZ")]
+		[InlineData("OST_Furniture", "Tørkeskap & 600", "GTZ")]
+		[InlineData("OST_Casework", "Kjøleskap \"600\"", "FKZ")]
 		public void BuiltInDetectionTakesTheMostSpecificNameKeyword(string category, string typeName, string component)
 		{
-			// A fresh GUID in the name gives each run its own model file.
-			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "obvolia-names-" + System.Guid.NewGuid().ToString("N") + ".xml");
-			// Both the FamilySymbol (id 100) and its instance (id 1000) carry typeName, so the
-			// name keyword is the only text that detection can tell the cases apart by.
-			System.IO.File.WriteAllText(path, "<Model title=\"Names\" family=\"false\"><Element id=\"100\" class=\"FamilySymbol\" name=\"" + typeName
-				+ "\" category=\"" + category + "\" family=\"Family\" /><Element id=\"1000\" class=\"FamilyInstance\" name=\"" + typeName + "\" category=\"" + category + "\" type=\"100\" /></Model>");
-			TestModel model = new TestModel(path);
-			CodeStructure item = Item(model.Doc, 1000);
-			var categories = new List<BuiltInCategory> { (BuiltInCategory)item.Element.Category.Id.Value };
-			new NS3457Calculator(model.Doc, item.Settings, new GlobalSettingsEx(), categories, ClassificationMode.BuiltInOnly).DetectRefCompClass(item);
+			string detected = OnNamedModel(category, typeName, model =>
+			{
+				CodeStructure item = Item(model.Doc, 1000);
+				var categories = new List<BuiltInCategory> { (BuiltInCategory)item.Element.Category.Id.Value };
+				new NS3457Calculator(model.Doc, item.Settings, new GlobalSettingsEx(), categories, ClassificationMode.BuiltInOnly).DetectRefCompClass(item);
+				return item.RefCompClass;
+			});
 			// Both "skinne" names are electrical fixtures but expect KSE and KSF, so the words
-			// beside the shared one decide the code.
-			Assert.Equal(component, item.RefCompClass);
+			// beside the shared one decide the code. Digits and XML characters beside a keyword
+			// must give the same code as the bare keyword.
+			Assert.Equal(component, detected);
+		}
+
+		[Theory]
+		[InlineData("Kjøleskap <600>")]
+		[InlineData("Tørkeskap & 600")]
+		[InlineData("Kjøleskap \"600\" '1'")]
+		public void NamedModelKeepsTypeNamesWithXmlCharacters(string typeName)
+		{
+			// Detection reads the names back from the model, so the escaped text must arrive as
+			// written on both the instance (id 1000) and its type (id 100).
+			string[] names = OnNamedModel("OST_Casework", typeName, model => new[]
+			{
+				model.Doc.GetElement(new ElementId(1000)).Name,
+				model.Doc.GetElement(new ElementId(100)).Name,
+			});
+			Assert.Equal(new[] { typeName, typeName }, names);
 		}
 	}
 }
